A unit's problems show up in the list only as words in the Status cell. A unit with a failed memory test looks just like a healthy one until somebody reads that cell, and with many units on screen it is easily missed. Rows should stand out by text colour: one colour when a unit has a serious fault, a milder one when it only needs a look, such as a default profile or a clock that is off, and the list's normal colour when there is nothing to report. The wording and order of the status text must stay as they are.

Update gathers everything worth saying about a unit into one string called status and writes it to the Status cell. Eight attention flags, the default-profile flag and the clock check each append their own phrase, with a comma in front when something is already there. That string is the only result. Nothing in this code records how bad a phrase is, and nothing here changes how the row looks, so a row with a failed memory test is drawn like a row with nothing wrong.

The need is therefore visual, but the cause sits in how the status is built. Once the phrases are glued together, the knowledge of which conditions were true is gone, and only text remains. To colour the row I need to know the worst condition that applied, and the natural moment to learn that is when each phrase is contributed. So I want every contribution to carry a severity beside its wording, and the running result to remember the highest one.

One tempting route is to leave the text building alone and put a second set of conditions after it, testing the serious flags again to choose a colour. I reject that because every condition would then live in two places. Someone who adds a new attention flag would have to remember both, and a missed one would give a row that says something is wrong while looking healthy. Searching the finished string for certain phrases is worse still, since a change of wording would silently change the colour.

Instead I replace the string variable with a small collector, StatusSummary. Its Add method takes a severity and a message, keeps the messages in the order they arrive, and raises its Severity when the new value is higher. Its Text property joins the messages with a comma and a space. That also removes the separator check repeated in front of every phrase, which matters here because each of those ten places is being touched anyway to state its severity.

Three levels are enough: None, Warning and Error, declared from least to most serious so that an ordinary greater-than comparison finds the worst. I keep both the enum and the collector private inside JniorListViewItem. Nothing outside the row needs them, and nesting them avoids clashing with any type of the same name in the surrounding namespaces.

The split between the levels is a judgement, and I make it from the wording of the messages. An assertion, a failed memory test, a FLASH file system that was not mounted and applications that could not start all say the unit itself is not running properly, so they are errors. An errors file, a dump file, a reformatted SRAM, the default profile and a clock offset are things to look into, so they are warnings. The generic "Attention required" says nothing about how serious it is, and I would rather not raise the loudest signal on a guess, so it is a warning too.

Take a unit with MemTestFail and DefaultProfileInUse set and a clock within the allowance. Today status becomes "Memory test failed during boot, Default profile in use!" and the row's appearance is untouched. With the collector the cell holds exactly the same text, Severity goes to Error at the first message and stays there when the Warning arrives, and the row's text turns Color.Firebrick. The later, milder message cannot pull the colour down, because Add only ever raises the value.

Now take a unit with no flags, an allowance of 30 and an offset of -42.4 seconds. The present code writes "Clock off by -42 seconds" and nothing else happens. The new code writes the same words, since the same expression builds them, and the row becomes Color.DarkGoldenrod. If the offset later drops to 5 seconds, no message is added, Text joins an empty list into an empty string, and the cell is blank just as it is now.

That last case is where a colour feature tends to go wrong, because rows live on and Update runs on them again. A colour set only when there is trouble would stick after the trouble ends. So ForeColor is assigned on every call, including the clean one, and for None I assign Color.Empty rather than a fixed black. In Windows Forms an empty ForeColor on an item means it falls back to the list view's own colour, so a clean row keeps following the list if its colours are changed or the user has a dark system theme.

Setting ForeColor on the item colours the whole row only while UseItemStyleForSubItems is true, which is the default. If the list form turns that off, only the first cell would change colour, so that is worth a quick check. I also have to check that nothing else assigns ForeColor to these rows, because Update would now overwrite it. I think that is unlikely, but I say so in a comment on Update so that the ownership is clear to whoever reads it next.

I choose the text colour rather than the background. A selected row is normally drawn in the system highlight colours in either case, and a tinted background across a long list is tiring to look at and may fight with grid lines. The colour never replaces information either: the Status cell still spells out every condition, so someone who cannot tell the two colours apart loses nothing that they have today.

For callers nothing changes in shape. The list form creates a row with new JniorListViewItem(jniorInfo) and then calls item.Update(), and both keep their signatures. The colour appears as part of the same call that already refreshes the cells, so there is no second method to remember and no moment when the text and the colour disagree for longer than a single refresh. The only new import is System.Drawing, which the Windows Forms item class already depends on for its colours.

A test should put a row in a ListView with the named columns and call Update with chosen flags. The first thing to pin down is the text: with every flag set and a large offset, the Status cell must hold all ten messages in today's order, with a comma and a space between them. Then the colour: one serious flag alone, one mild flag alone, and a serious flag followed by mild ones, which guards the rule that the worst wins.

The case I would insist on is the return to normal. The test calls Update with MemTestFail set, clears the flag and calls it again, then expects an empty Status cell and a ForeColor equal to the list view's own. A clock offset exactly equal to the allowance deserves a check as well: the existing comparison uses <=, so equality already counts as off and must now colour the row as a warning. I leave that comparison and the "0" format alone.

@@ -2,11 +2,13 @@
  * Keeps one list-view row per JNIOR in step with its JniorInfo, and orders the list's groups.
  * Update stamps the unit as just announced, copies its fields into sub-items found by column name,
  * and builds one status text from the attention flags, the default-profile flag and the clock
- * offset. ListViewGroupSorter compares group headers as text in the chosen order, but always
- * places the "All Jniors" group after the others.
+ * offset. The row's text colour follows the most serious of those messages. ListViewGroupSorter
+ * compares group headers as text in the chosen order, but always places the "All Jniors" group
+ * after the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Evraria;
 using JniorSupportTool.BeaconUI;
@@ -22,6 +24,35 @@
     {
         private JniorInfo _jniorInfo;
 
+        // Declared from least to most serious, because StatusSummary compares the values.
+        private enum StatusSeverity
+        {
+            None,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Collects status messages in the order they are added and remembers the highest severity.
+        /// </summary>
+        private class StatusSummary
+        {
+            private List<String> _messages = new List<String>();
+
+            public StatusSeverity Severity { get; private set; }
+
+            public String Text
+            {
+                get { return String.Join(", ", _messages.ToArray()); }
+            }
+
+            public void Add(StatusSeverity severity, String message)
+            {
+                _messages.Add(message);
+                if (severity > Severity) Severity = severity;
+            }
+        }
+
         /// <summary>
         /// Ten empty strings give the row one sub-item per column, so the index writes in Update
         /// have slots to fill.
@@ -31,6 +62,10 @@
             _jniorInfo = jniorInfo;
         }
 
+        /// <summary>
+        /// Refreshes every cell and the row's ForeColor. The colour is set on each call, so one
+        /// assigned elsewhere lasts only until the next Update.
+        /// </summary>
         public void Update()
         {
             // Each call counts as a fresh announcement, so the LastAnnounced column shows the time
@@ -52,69 +87,56 @@
             // Messages are appended in a fixed order, each after the first preceded by ", ". For
             // example, Assertion plus DumpFileExists gives "Assertion occurred, Dump file exists",
             // and no flags leave the cell empty.
-            String status = "";
+            StatusSummary status = new StatusSummary();
             if (_jniorInfo.AttentionInfo.Assertion)
-            {
-                if (!String.IsNullOrEmpty(status)) status += ", ";
-                status += "Assertion occurred";
-            }
+                status.Add(StatusSeverity.Error, "Assertion occurred");
 
             if (_jniorInfo.AttentionInfo.ErrorFileExists)
-            {
-                if (!String.IsNullOrEmpty(status)) status += ", ";
-                status += "Errors file exists";
-            }
+                status.Add(StatusSeverity.Warning, "Errors file exists");
 
             if (_jniorInfo.AttentionInfo.MemTestFail)
-            {
-                if (!String.IsNullOrEmpty(status)) status += ", ";
-                status += "Memory test failed during boot";
-            }
+                status.Add(StatusSeverity.Error, "Memory test failed during boot");
 
             if (_jniorInfo.AttentionInfo.SramReformatted)
-            {
-                if (!String.IsNullOrEmpty(status)) status += ", ";
-                status += "SRAM was reformatted on boot";
-            }
+                status.Add(StatusSeverity.Warning, "SRAM was reformatted on boot");
 
             if (_jniorInfo.AttentionInfo.FlashNotMounted)
-            {
-                if (!String.IsNullOrEmpty(status)) status += ", ";
-                status += "FLASH file system was not mounted";
-            }
+                status.Add(StatusSeverity.Error, "FLASH file system was not mounted");
 
             if (_jniorInfo.AttentionInfo.DumpFileExists)
-            {
-                if (!String.IsNullOrEmpty(status)) status += ", ";
-                status += "Dump file exists";
-            }
+                status.Add(StatusSeverity.Warning, "Dump file exists");
 
             if (_jniorInfo.AttentionInfo.ApplicationStartError)
-            {
-                if (!String.IsNullOrEmpty(status)) status += ", ";
-                status += "Some applications could not start";
-            }
+                status.Add(StatusSeverity.Error, "Some applications could not start");
 
             if (_jniorInfo.AttentionInfo.OtherAttentionIssue)
-            {
-                if (!String.IsNullOrEmpty(status)) status += ", ";
-                status += "Attention required";
-            }
+                status.Add(StatusSeverity.Warning, "Attention required");
+
             if (_jniorInfo.DefaultProfileInUse)
-            {
-                if (!String.IsNullOrEmpty(status)) status += ", ";
-                status += "Default profile in use!";
-            }
+                status.Add(StatusSeverity.Warning, "Default profile in use!");
+
             TimeSpan ts = _jniorInfo.TimeOffset;
             // Taking the absolute value catches a clock that is ahead or behind. With an allowance
             // of 30 and an offset of -42.4 s, the text reads "Clock off by -42 seconds".
             if (BeaconUI.TimeOffsetAllowance <= Math.Abs(ts.TotalSeconds))
+                status.Add(StatusSeverity.Warning, "Clock off by " + ts.TotalSeconds.ToString("0") + " seconds");
+
+            SubItems[ListView.Columns["Status"].Index].Text = status.Text;
+            ForeColor = ColorFor(status.Severity);
+        }
+
+        private static Color ColorFor(StatusSeverity severity)
+        {
+            switch (severity)
             {
-                if (!String.IsNullOrEmpty(status)) status += ", ";
-                status += "Clock off by " + ts.TotalSeconds.ToString("0") + " seconds";
+                case StatusSeverity.Error:
+                    return Color.Firebrick;
+                case StatusSeverity.Warning:
+                    return Color.DarkGoldenrod;
+                default:
+                    // An empty colour makes the row fall back to the list view's own ForeColor.
+                    return Color.Empty;
             }
-
-            SubItems[ListView.Columns["Status"].Index].Text = status;
         }
     }
 
